When the configured provider name is not one Zalvoro recognises, the fallback provider answers that no model provider has been chosen. That is right for an empty name, but misleading for someone who did choose one and mistyped it: nothing in the reply shows the name that was read or the names that would work. For an unrecognised name, the reply should repeat it as it was written and list the accepted names. A missing or blank name should keep today's message word for word, and an unknown name should still never stop the engine from starting.

The last arm of the switch in Crea catches everything that is not a known provider, and it always replies with the same sentence: the provider is not configured, the engine is active, but no model provider has been chosen. The comment at the top of the file confirms that null and empty names end up there together with every other unrecognised name. So two different situations share one text, and the text describes only one of them.

The case it gets wrong is the more confusing one. Somebody who leaves the name blank is told to set the provider, which is exactly what they need to do. Somebody who writes "opnai" is told the same thing, although they have already set it, and the reply gives no hint that the name was read and rejected. They could easily go looking for a configuration that is not being loaded, when the real trouble is one missing letter.

The information needed for a better answer is already at hand. Crea receives the name as a parameter, and Nomi holds the accepted names, documented as the ones Crea recognises. I only have to bring the two together at the point where the reply is composed. I put that in a small private method beside Crea, because two texts and a condition inside the lambda would make the switch arm hard to read.

I considered throwing an exception for an unknown name, but that would change what callers get from Crea: today they always receive a provider, and the reply itself insists that the engine is active. Keeping the scripted provider, with the same remaining arguments "scripted", 1000 and 200, preserves that. I also considered guessing the closest name and suggesting it, but with four accepted names the complete list is short enough to read at a glance, and a guess can be wrong.

Take "opnai" as an example. Now the reply opens with "Provider non configurato." and says that no provider has been chosen. With the change it opens with "Provider «opnai» non riconosciuto." and goes on to list anthropic, openai, locale, dimostrativo. Take a name made of two spaces instead: it gives the not-configured sentence now and gives the same sentence afterwards, because a blank name counts as no choice at all.

The name is quoted with its surrounding spaces removed but with its own capitals. Matching is trimmed and done in lowercase, so neither spaces nor capitals can be why a name was refused, but people recognise their own typing more readily when it comes back as they wrote it. " OpnAI " therefore appears as «OpnAI». Null has to be handled even though the parameter of Crea is declared as a plain string, since the header comment promises that null is accepted; the new method takes a nullable string and sends null the same way as blank.

Reading the list from Nomi, and not writing the names out again in the sentence, means the reply follows that list when a provider is added. It also gives Nomi a second role: its order becomes something the user sees, and a name put there without a matching arm in Crea would be refused and offered as valid in the same reply. I say so in its comment. The header comment and the summary of Crea need adjusting too, since both should now describe two replies where there was one.

A test should pin down three things. Null, an empty string and a blank string each produce the present message unchanged, character for character. An unknown name produces a reply that contains that name, trimmed and with its capitals intact, and every entry of Nomi. Each entry of Nomi passed to Crea yields something other than the fallback, which guards against the list and the switch drifting apart. Anything that compares the old sentence for an unknown name, if such a check exists, will have to be updated, because that reply is the one visible difference for callers.

@@ -3,7 +3,9 @@
  * which names read an access key from the environment. Crea asks the supplied factory for an
  * HttpClient under the same lowercase name, so each provider can get its own configured client;
  * the local provider gets its address from IndirizzoLocale. Any unrecognised name, including null
- * or empty, gives a scripted provider that only replies with a not-configured message.
+ * or empty, gives a scripted provider that only replies with a fixed message: not configured when
+ * the name is null or blank, otherwise not recognised, with the name as written and the names
+ * that are accepted.
  */
 using System.Net.Http;
 using Zalvoro.V2.Core;
@@ -37,7 +39,9 @@
     /// <summary>
     /// The dimostrativo provider needs neither client nor key. For the two hosted providers a
     /// missing key becomes an empty string, while the local provider receives the key as it is,
-    /// possibly null.
+    /// possibly null. An unrecognised name never throws: the scripted provider returned for it
+    /// explains in its reply whether the name was missing or simply not one of
+    /// <see cref="Nomi"/>.
     /// </summary>
     public static IModelProvider Crea(
         string nome, string? chiave, Func<string, HttpClient> http,
@@ -48,10 +52,28 @@
             "locale" => new LocaleProvider(http("locale"), IndirizzoLocale(indirizzoLocale), chiave),
             "dimostrativo" => new DemoProvider(),
             _ => new ScriptedProvider(
-                (_, _) => ScriptedProvider.Say(
-                    "Provider non configurato. Il motore è attivo ma nessun fornitore di modello è stato scelto: impostare il provider e il modello. Nessuna tariffa è preimpostata."),
+                (_, _) => ScriptedProvider.Say(MessaggioDiRipiego(nome)),
                 "scripted", 1000, 200),
         };
+
+    /// <summary>
+    /// Che cosa risponde il provider di ripiego. Un nome nullo, vuoto o di soli spazi vale
+    /// come non scelto. Un nome che non sta in <see cref="Nomi"/> viene ripetuto com'è
+    /// scritto, senza gli spazi attorno, insieme ai nomi ammessi: così un errore di
+    /// battitura si vede subito e non sembra una configurazione mancante.
+    /// </summary>
+    private static string MessaggioDiRipiego(string? nome) {
+        if (string.IsNullOrWhiteSpace(nome)) {
+            return "Provider non configurato. Il motore è attivo ma nessun fornitore di modello è stato scelto: impostare il provider e il modello. Nessuna tariffa è preimpostata.";
+        }
+
+        var scritto = nome.Trim();
+        var ammessi = string.Join(", ", Nomi);
+        return $"Provider «{scritto}» non riconosciuto. "
+            + "Il motore è attivo ma nessun fornitore di modello ha questo nome. "
+            + $"Nomi ammessi: {ammessi}. "
+            + "Nessuna tariffa è preimpostata.";
+    }
 
     /// <summary>
     /// Da dove un provider prende la sua chiave di accesso: dalle variabili d'ambiente
@@ -66,6 +88,8 @@
 
     /// <summary>
     /// The names Crea recognises; a name outside this list reaches the fallback branch in Crea.
+    /// The fallback reply shows them to the user in this order, so a name belongs here only if
+    /// Crea has a branch for it.
     /// </summary>
     public static readonly IReadOnlyList<string> Nomi =
         ["anthropic", "openai", "locale", "dimostrativo"];
